Several hangar tests promise something about the whole build but check only a part count or a cell or two. The missing-file load test is the worst: it clears the hangar first, so a load that wiped the build would still pass. The shift, save and load, quick snapshot, floor and undo-of-a-delete tests have the same gap, since parts they never look at could move, vanish or change unnoticed. These tests should fail whenever any part ends up in the wrong cell or under the wrong name. Every existing check must stay.

The clearest fault is in LoadingANameWithNoFileChangesNothing. It deletes Skiff.ship, clicks Clear, clicks LoadButton and then expects a part count of 0. Clear already makes that count 0, so the final assert cannot tell a load that leaves the build alone from a load that empties the grid before noticing that the file is gone. The name promises that nothing changes, yet the test gives the load nothing to change.

The same habit shows up in milder form elsewhere. H7 follows the helm through six shift keys and looks at one cell after each stage. H9 checks the count and the helm after L. H8 checks the count and one cell after each load. TheBuildDoesNotShiftThroughTheFloor looks at two cells. Each of these claims something about a whole build and then samples it, so a part outside the sample can be lost, duplicated against the count, or left behind.

Take H7 with a concrete failure. Suppose shiftL moved the helm from (24, 1, 24) to (23, 1, 24) but left some other part in its old cell. Today the assert after shiftL reads Name(23, 1, 24), gets "Helm" and passes. With a comparison of the full grid, the expected list holds that other part with x one lower, the actual list holds it at its old x, and the test fails right after the key that caused it.

Now the missing file, with a load that empties the hangar. Under the present lines the build is already empty when LoadButton is clicked, the count is 0 before and after, and the test is green. If the load is clicked first while the Skiff is still standing, the list taken beforehand holds the Skiff's parts and the list afterwards is empty, so Assert.Equal fails. The cleared case is still worth keeping, so I run it second and keep its count of 0.

What I need is one way to read the whole grid. Name already turns a cell into a part name or null, so a walk over all cells that collects "x,y,z name" for every non-null cell gives a plain list of strings. Two builds with the same parts in the same cells give equal lists because the walk order is fixed, and xunit compares such lists element by element. A failure then points at an actual cell and name rather than at a bare count.

The walk takes its bounds from garage.cubes through GetLength. The existing indexer with three integers fits a three-dimensional array, so this is probably right, but the declaration has to be checked. I prefer it to writing 49 or any other size into the tests, because the mirror rule only tells me about x and says nothing about y or z.

For shifts I want the expected list to come from the build as it stood just before the key. Giving the listing an optional step in x, y and z does this without a second data type: taken with (-1, 0, 0) before shiftL, it is exactly what the plain listing should return afterwards. Adding the same step to every cell does not disturb the walk order, so no sorting is needed. A small Shift helper takes the list, presses the key and compares, and it first insists that the list is not empty, so it cannot pass on an empty hangar.

I could instead add a few more Name asserts to each test. That would only widen the sample, and it would write more of the Skiff's layout into the tests by hand. Comparing a build with itself before and after needs no knowledge of where the Skiff's parts are, and it still holds if the default ship gains a part, apart from the counts that are already written down.

H7 also clicks RotateBuild. I do not want to predict every rotated cell, since that rests on a pivot and a direction that these lines do not state. The checks on the cannon and the ballast already pin the turn. What I can add safely is that the same names are present before and after, so a rotation that swapped one part for another while keeping the count would be caught. Stripping the cell from each entry and sorting the names is enough for that. The six shifts cancel out, so I also compare the whole build with the one the test started from.

In H8 the Skiff's list is taken before the hangar is cleared, and the Brig's list right after its pair is placed. Loading each name must then give the matching list. This rests on the running hangar and the saved Skiff.ship holding the same ship, which the comment about the default ship suggests and the count of 16 supports. H9 gets the same treatment: the list before K must equal the list after L, and the grid must really be empty in between, not only counted as 0.

UndoingADeleteBringsTheWeaponBackToItsGroup has two moments worth checking. After the right click at (20, 0, 15), only the cannon and its mirror at (28, 0, 15) should be gone, so the expected list is the earlier one without those two entries. After two undos the list should equal the earlier one completely. Today the test would accept a delete that took an unrelated part with it, as long as that part did not disturb the group figure.

The listing now carries much of the weight, so it deserves a small test of its own. An empty hangar must give an empty list. One ground placement at (20, 15) must give "20,0,15 Hull Block" and then "28,0,15 Hull Block". The same read with a step of -1 in x must give 19 and 27. Without this, a listing that always came back empty would make equality between two reads meaningless.

There are limits I accept. The list records cell and name, not orientation, material or weapon group, so a part restored facing the wrong way still passes. Euler angles would bring rounding questions into an exact string comparison, and the purpose here is placement. If orientation should be covered after a load, that belongs in a check of its own with a tolerance.

No existing assert goes away; the helm, count and group checks remain as readable landmarks beside the full comparison. The H7 summary says that the build is traced by the helm, which stops being the whole truth, so it has to be reworded. The new file-level need is System.Collections.Generic for List. The stricter checks should hold if the game does what the test names claim, but that has to be confirmed by running them, above all for the missing-file load with a build still standing.

@@ -6,6 +6,7 @@
  * on the mirror rule that the placements show: x pairs with 48 minus x, so 20 pairs with 28, 25
  * with 23, and 24 with itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -49,6 +50,41 @@
         /// characters) it drops 22 and keeps the value after them.
         /// </summary>
         string Print(string path) { return Run("print " + path).Substring(path.Length + 2); }
+
+        /// <summary>
+        /// Lists every part in the grid as "x,y,z name", with the given step added to each cell.
+        /// The cells are always walked in the same order, so equal builds give equal lists, and a
+        /// list taken with a step before a shift is the list expected after it.
+        /// </summary>
+        static List<string> Parts(int dx = 0, int dy = 0, int dz = 0)
+        {
+            var parts = new List<string>();
+            for (int x = 0; x < garage.cubes.GetLength(0); x++)
+                for (int y = 0; y < garage.cubes.GetLength(1); y++)
+                    for (int z = 0; z < garage.cubes.GetLength(2); z++)
+                    {
+                        string name = Name(x, y, z);
+                        if (name != null) parts.Add((x + dx) + "," + (y + dy) + "," + (z + dz) + " " + name);
+                    }
+            return parts;
+        }
+
+        /// <summary>
+        /// The part names alone, sorted, for checks where the cells are meant to change.
+        /// </summary>
+        static List<string> Names() { return Parts().Select(p => p.Substring(p.IndexOf(' ') + 1)).OrderBy(n => n).ToList(); }
+
+        /// <summary>
+        /// Presses one shift key and checks that every part, not just one of them, has moved by the
+        /// given step. An empty hangar is refused, since it would pass without showing anything.
+        /// </summary>
+        void Shift(string key, int dx, int dy, int dz)
+        {
+            var expected = Parts(dx, dy, dz);
+            Assert.NotEmpty(expected);
+            Run("press " + key);
+            Assert.Equal(expected, Parts());
+        }
 
         /// <summary>
         /// The menus are opened with tab, Clear is clicked, and a second tab shuts them, so the
@@ -241,24 +277,33 @@
         }
 
         /// <summary>
-        /// Each shift key moves the whole build one cell, traced here by the helm at (24, 1, 24).
-        /// Rotate Build turns the build while keeping all 16 parts.
+        /// Each shift key moves the whole build one cell. Every part is compared after each key,
+        /// and the helm that starts at (24, 1, 24) is checked by name as a landmark. Rotate Build
+        /// turns the build while keeping all 16 parts and their names.
         /// </summary>
         [Fact]
         public void H7_ShiftsAndRotatesTheBuild()
         {
-            Run("press shiftL");
+            var skiff = Parts();
             // shiftL lowers x by one.
+            Shift("shiftL", -1, 0, 0);
             Assert.Equal("Helm", Name(23, 1, 24));
-            Run("press shiftR", "press shiftU");
             // shiftR returns x to 24 and shiftU raises y to 2.
+            Shift("shiftR", 1, 0, 0);
+            Shift("shiftU", 0, 1, 0);
             Assert.Equal("Helm", Name(24, 2, 24));
-            Run("press shiftD", "press shiftF");
             // shiftD returns y to 1 and shiftF raises z to 25; shiftB then brings z back to 24.
+            Shift("shiftD", 0, -1, 0);
+            Shift("shiftF", 0, 0, 1);
             Assert.Equal("Helm", Name(24, 1, 25));
-            Run("press shiftB");
+            Shift("shiftB", 0, 0, -1);
             Assert.Equal("Helm", Name(24, 1, 24));
+            // The six shifts cancel out, so the build stands exactly where it began.
+            Assert.Equal(skiff, Parts());
+            var names = Names();
             Run("press tab", "click " + Menus + "Clerical/RotateBuild");
+            // The cells change with the turn, but no part is lost or swapped for another.
+            Assert.Equal(names, Names());
             // After the rotation the cannon and the ballast stand on either side of x 24 in row z
             // 24.
             Assert.Equal("Fixed Cannon", Name(23, 1, 24));
@@ -277,8 +322,12 @@
         public void H8_SavesListsLoadsAndDeletesByName()
         {
             Assert.True(File.Exists(Path.Combine(DataPath, "Skiff.ship")));   // the default ship, written at the first start
-            ClearHangar();
-            PlaceOnGround(20, 15);
+            // Both builds are listed while they stand, to be compared with what the loads bring
+            // back.
+            var skiff = Parts();
+            ClearHangar();
+            PlaceOnGround(20, 15);
+            var brig = Parts();
             string c = Menus + "Clerical/";
             Run("press tab", "type " + c + "SaveName Brig", "click " + c + "Save");
             Assert.True(File.Exists(Path.Combine(DataPath, "Brig.ship")));
@@ -287,9 +336,12 @@
             var options = Shell.Find(c + "Load").GetComponent<UnityEngine.UI.Dropdown>().options.Select(o => o.text).ToList();
             Assert.Equal(new[] { "Brig", "Skiff" }, options.OrderBy(o => o));
             Run("choose " + c + "Load " + options.IndexOf("Skiff"), "click " + c + "LoadButton");
+            Assert.Equal(skiff, Parts());
             Assert.Equal(16, G.partCount);
             Assert.Equal("Helm", Name(24, 1, 24));
             Run("choose " + c + "Load " + options.IndexOf("Brig"), "click " + c + "LoadButton");
+            // Nothing of the Skiff may be left standing beside the loaded pair.
+            Assert.Equal(brig, Parts());
             Assert.Equal(2, G.partCount);
             Assert.Equal("Hull Block", Name(28, 0, 15));
             // Index 1 is used as it stands, so the file removed is whichever option the dropdown
@@ -317,11 +369,15 @@
         [Fact]
         public void H9_QuickSnapshotAndClear()
         {
+            var skiff = Parts();
             Run("press k");
             ClearHangar();
             Assert.Equal(0, G.partCount);
             Assert.Null(At(24, 1, 24));
+            // The grid itself is empty, not only the counter.
+            Assert.Empty(Parts());
             Run("press l");
+            Assert.Equal(skiff, Parts());
             Assert.Equal(16, G.partCount);
             Assert.Equal("Helm", Name(24, 1, 24));
             Assert.Empty(Engine.Errors);
@@ -450,18 +506,43 @@
         [Fact]
         public void TheBuildDoesNotShiftThroughTheFloor()
         {
+            var skiff = Parts();
             Run("press shiftD");
             Assert.Equal("Helm", Name(24, 1, 24));
             Assert.Equal("Hull Block", Name(24, 0, 23));
+            // The upper layers must not sink into the bottom one either.
+            Assert.Equal(skiff, Parts());
+        }
+
+        [Fact]
+        public void TheListOfPartsNamesEveryCell()
+        {
+            ClearHangar();
+            Assert.Empty(Parts());
+            PlaceOnGround(20, 15);
+            Assert.Equal(new[] { "20,0,15 Hull Block", "28,0,15 Hull Block" }, Parts());
+            // The step changes only the listed cells; the build itself stays where it is.
+            Assert.Equal(new[] { "19,0,15 Hull Block", "27,0,15 Hull Block" }, Parts(-1));
+            Assert.Equal(new[] { "20,1,17 Hull Block", "28,1,17 Hull Block" }, Parts(0, 1, 2));
+            Assert.Equal(new[] { "Hull Block", "Hull Block" }, Names());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void LoadingANameWithNoFileChangesNothing()
         {
             File.Delete(Path.Combine(DataPath, "Skiff.ship"));
+            var skiff = Parts();
+            // Guards the comparison below: there has to be a build that a bad load could spoil.
+            Assert.NotEmpty(skiff);
             // The Load dropdown is not set, so the load button is pressed with whatever the
             // dropdown holds by default.
-            Run("press tab", "click " + Menus + "Clerical/Clear", "click " + Menus + "Clerical/LoadButton");
+            Run("press tab", "click " + Menus + "Clerical/LoadButton");
+            Assert.Equal(skiff, Parts());
+            Assert.Equal(16, G.partCount);
+            // An emptied hangar stays empty as well.
+            Run("click " + Menus + "Clerical/Clear", "click " + Menus + "Clerical/LoadButton");
+            Assert.Empty(Parts());
             Assert.Equal(0, G.partCount);
             Assert.Empty(Engine.Errors);
         }
@@ -471,10 +552,14 @@
         {
             Pick("Fixed Cannon");
             PlaceOnGround(20, 15);
+            var built = Parts();
             Run("aim 20 0 15", "press rmb");
             Assert.Null(At(28, 0, 15));
+            // Only the aimed cannon and its mirror are gone; the Skiff is untouched.
+            Assert.Equal(built.Except(new[] { "20,0,15 Fixed Cannon", "28,0,15 Fixed Cannon" }), Parts());
             Assert.Equal("15", Print(Board + "Group1"));
             Run("press undoZ", "press undoZ");
+            Assert.Equal(built, Parts());
             Assert.Equal("Fixed Cannon", Name(20, 0, 15));
             Assert.Equal("Fixed Cannon", Name(28, 0, 15));
             Assert.Equal("45", Print(Board + "Group1"));
